IStackManager is one wide contract. Code that only logs sessions off, only lists session keys or only prepares launches still has to depend on everything: initializing and disposing the manager, changing stack features, restarting the VDA, reading RDS CALs. That hides what each consumer needs and forces test fakes to cover it all. Let consumers depend on just the part of the stack they use, with related operations grouped together. Existing code that takes or implements IStackManager must keep compiling and behaving as today; only reflection over its directly declared members, or explicit implementations of them, may notice.

IStackManager today is a single interface whose only base is IDisposable. Everything the agent can ask of the stack is declared directly on it: Initialize, the connection to the stack control server, launch preparation, disconnects, recording, high availability, user lookups and RDS CALs. A class that holds an IStackManager holds all of that, whatever it actually needs.

The consumers are much narrower than the contract. The launch manager calls PrepareForConnection and PrepareRendezvousConnection, the session manager calls LogOff and GetRecordingStatus, and session monitoring calls EnumerateSessionKeys. None of those jobs has any business with Dispose, SetStackFeatures or RestartVda, yet the type they are given offers all three. A reader cannot tell from a field's type what a class does to the stack, and a hand-written fake has to implement every member just to compile.

The order of the members adds to this. EnumerateSessionKeys sits between GetRecordingStatus and ExitHighAvailabilityMode, away from QuerySingleUserToken and QuerySingleUserInfo, which take the very session keys it returns. SetStackFeatures and QueryStackCapabilities come after the VDA operation mode, although they deal with the same StackCapabilities that ConnectToStackControlServer updates. RestartVda is stuck between a user lookup and the CAL calls.

I split the contract into role interfaces and let IStackManager extend all of them. IStackLaunchPreparer covers preparing and cancelling connections, IStackSessionController covers acting on running sessions, IStackSessionRecorder covers recording, IVdaOperationControl covers the operation mode and restart, IStackSessionDirectory covers finding sessions and their users, and IRdsCalSource covers the CALs. What stays declared on IStackManager itself is what its owner needs: Initialize, the server connection, the features and the capabilities, with IDisposable still in the base list.

Keeping IStackManager as the sum of the roles is what makes this safe to do in one step. Replacing it outright with smaller types would force every constructor and field to change at once. Here, a variable typed IStackManager still offers every member through inheritance, so a call such as m_StackManager.LogOff(...) binds to the same signature and reaches the same implementation. Consumers can move to a narrower type one at a time, whenever someone is working on them.

The implementing class also needs no change. StackManager lists IStackManager among its interfaces and provides the operations as public methods, and C# matches a public method to an interface member no matter which base interface declares it. No new operation is introduced, so nothing is left for it to implement. The one thing that would stop compiling is an explicit implementation written as IStackManager.LogOff, because such a member must name the interface that declares it. The methods I know of on StackManager are plain public ones, so this is probably not an issue, but a full build has to confirm it, test doubles included.

I considered wrapping the manager in small adapter classes, one per consumer. That would give the same narrow view, but every adapter would be forwarding code to maintain, and each would raise the question of who owns the manager underneath. Inheritance between interfaces costs nothing at run time and lets the same object be passed wherever a role is asked for.

IDisposable deliberately stays off the role interfaces. A class that receives an IStackSessionDirectory borrows the stack; it does not own it. If the roles were disposable, a consumer could reasonably feel obliged to dispose what it was handed and take the stack away from everybody else. With Dispose reachable only through IStackManager, the type itself says who is responsible for the lifetime.

The same reasoning applies to Initialize, but with a catch. Its comment says it must run before any other call, and someone holding only a role can neither see nor call it. So the comment now says that the rule covers the role interfaces as well, and each role carries a remark that the owner must have called IStackManager.Initialize first. The obligation itself is the same as before; it is merely stated where a consumer of a role will read it.

Some placements were judgement calls. DisconnectAll goes with the session controller because it takes the same timeout and SessionOpReason as Disconnect and acts on sessions, even though it has no session key. RestartVda goes with the operation mode, since both concern the VDA as a whole and not any one session. SetStackFeatures stays with the owner, because it configures the stack for everyone. I did not give EnumerateSessionKeys an interface of its own: a consumer that lists keys is the likeliest one to look up the users behind them, and three members is already a small surface.

Take session monitoring as a concrete case. Today the only type through which it can call EnumerateSessionKeys is IStackManager, so a fake that returns a list of two keys also needs bodies for launch preparation, recording and CAL access. With the roles in place, its field can become an IStackSessionDirectory, and the fake has three methods: EnumerateSessionKeys returning the two keys, QuerySingleUserToken and QuerySingleUserInfo. If the field stays an IStackManager, the call still returns the same two keys from the same implementation.

Reflection is where a difference does show. At present typeof(IStackManager).GetInterfaces() yields just IDisposable, and typeof(IStackManager).GetMethod("LogOff") finds the method. Afterwards GetInterfaces() yields seven types, the six roles and IDisposable, and GetMethod("LogOff") returns null, because reflection on an interface does not report members inherited from its bases. Mocking libraries generally walk the base interfaces, so ordinary mocks should be fine. Any code that enumerates the members of this type by hand would need to do the same, and that is worth a search before merging.

Assemblies that are already compiled deserve a thought as well, since their call sites name IStackManager as the declaring type. The consumers I know of belong to the agent itself and are rebuilt together with the interface, so they pick up the new declaring types from the compiler. If anything outside the agent is built against this interface, it should simply be recompiled alongside it; no source change is needed there.

Tests should pin the contract more than any behaviour. One test can assign a StackManager to a variable of each role type, which fails to compile if a role drops out of the base list. Another can collect the methods of IStackManager together with those of its base interfaces and check that the expected names are all present, including both forms of PrepareRendezvousConnection, so that no operation goes missing. A third can assert that none of the six roles is assignable to IDisposable, because that is the property a later well-meant tidy-up is most likely to break.

@@ -7,12 +7,22 @@
 namespace Obrotro.Fenvavel.BrokerAgent
 {
     /// <summary>
-    /// Controls the remote display stack through stack control.
-    /// </summary>
-    public interface IStackManager : IDisposable
-    {
-        /// <summary>
-        /// Must run before any other call. simulatedStack lets a stack be passed in.
+    /// Controls the remote display stack through stack control. This is the full contract, meant
+    /// for the code that initializes, connects and disposes the stack manager. Code that uses only
+    /// one part of the stack should ask for the matching role interface below.
+    /// </summary>
+    public interface IStackManager :
+        IStackLaunchPreparer,
+        IStackSessionController,
+        IStackSessionRecorder,
+        IVdaOperationControl,
+        IStackSessionDirectory,
+        IRdsCalSource,
+        IDisposable
+    {
+        /// <summary>
+        /// Must run before any other call, here or on the role interfaces this one extends.
+        /// simulatedStack lets a stack be passed in.
         /// </summary>
         void Initialize(IInformationManager cache, IIcaStackControl simulatedStack);
 
@@ -31,6 +41,25 @@
         /// </summary>
         void ConnectToStackControlServer(ref StackCapabilities actualStackCapabilities, int retryCount);
 
+        /// <summary>
+        /// Sets the stack features and the hash crypt method.
+        /// </summary>
+        void SetStackFeatures(UInt32 stackFeatures, UInt32 hashCrypMethod);
+
+        /// <summary>
+        /// Reads the capabilities of the stack.
+        /// </summary>
+        StackCapabilities QueryStackCapabilities();
+    }
+
+    /// <summary>
+    /// Prepares the stack for connections that are about to arrive, and cancels such preparations.
+    /// </summary>
+    /// <remarks>
+    /// The owner must have called <see cref="IStackManager.Initialize"/> first.
+    /// </remarks>
+    public interface IStackLaunchPreparer
+    {
         /// <summary>
         /// isReconnect with both hashes prepares a reconnect, and browserName names a published
         /// app.
@@ -58,7 +87,16 @@
         /// Cancels an earlier PrepareForConnection for the key.
         /// </summary>
         void CancelPrepareForConnection(Guid sessionKey);
-
+    }
+
+    /// <summary>
+    /// Acts on the sessions that the stack is running.
+    /// </summary>
+    /// <remarks>
+    /// The owner must have called <see cref="IStackManager.Initialize"/> first.
+    /// </remarks>
+    public interface IStackSessionController
+    {
         /// <summary>
         /// Stack control disconnect method.
         /// </summary>
@@ -83,7 +121,16 @@
         /// Disconnects every session.
         /// </summary>
         void DisconnectAll(TimeSpan timeout, SessionOpReason reason);
-
+    }
+
+    /// <summary>
+    /// Controls the recording of a session and reports whether it is being recorded.
+    /// </summary>
+    /// <remarks>
+    /// The owner must have called <see cref="IStackManager.Initialize"/> first.
+    /// </remarks>
+    public interface IStackSessionRecorder
+    {
         /// <summary>
         /// notifyUser tells the session that recording has started.
         /// </summary>
@@ -98,41 +145,54 @@
         /// The status comes back through the out parameter.
         /// </summary>
         void GetRecordingStatus(Guid sessionKey, TimeSpan timeout, SessionOpReason reason, out bool recordingStatus);
-
+    }
+
+    /// <summary>
+    /// Covers the VDA as a whole: its operation mode, high availability and restart.
+    /// </summary>
+    /// <remarks>
+    /// The owner must have called <see cref="IStackManager.Initialize"/> first.
+    /// </remarks>
+    public interface IVdaOperationControl
+    {
+        /// <summary>
+        /// Leaves high availability mode.
+        /// </summary>
+        void ExitHighAvailabilityMode();
+
+        /// <summary>
+        /// log code to track down problem of "flip back and forth" rebooting in HA mode.
+        /// </summary>
+        bool DetermineHighAvailabilityMode(DateTime? firstRegistrationAttemptTime);
+
+        /// <summary>
+        /// True while in high availability mode.
+        /// </summary>
+        bool InHighAvailabilityMode { get; }
+
+        /// <summary>
+        /// The VDA operation mode reported by the stack.
+        /// </summary>
+        VdaOperationMode VdaOperationModeValue { get; }
+
+        /// <summary>
+        /// Restarts the VDA.
+        /// </summary>
+        void RestartVda();
+    }
+
+    /// <summary>
+    /// Finds the sessions on the stack and the users they belong to.
+    /// </summary>
+    /// <remarks>
+    /// The owner must have called <see cref="IStackManager.Initialize"/> first.
+    /// </remarks>
+    public interface IStackSessionDirectory
+    {
         /// <summary>
         /// Lists the session keys the stack knows.
         /// </summary>
         IList<Guid> EnumerateSessionKeys();
-
-        /// <summary>
-        /// Leaves high availability mode.
-        /// </summary>
-        void ExitHighAvailabilityMode();
-
-        /// <summary>
-        /// log code to track down problem of "flip back and forth" rebooting in HA mode.
-        /// </summary>
-        bool DetermineHighAvailabilityMode(DateTime? firstRegistrationAttemptTime);
-
-        /// <summary>
-        /// True while in high availability mode.
-        /// </summary>
-        bool InHighAvailabilityMode { get; }
-
-        /// <summary>
-        /// The VDA operation mode reported by the stack.
-        /// </summary>
-        VdaOperationMode VdaOperationModeValue { get; }
-
-        /// <summary>
-        /// Sets the stack features and the hash crypt method.
-        /// </summary>
-        void SetStackFeatures(UInt32 stackFeatures, UInt32 hashCrypMethod);
-
-        /// <summary>
-        /// Reads the capabilities of the stack.
-        /// </summary>
-        StackCapabilities QueryStackCapabilities();
 
         /// <summary>
         /// This gets a UserToken associated with a user on the session key.
@@ -145,12 +205,16 @@
         /// Returns user details for the session.
         /// </summary>
         UserInfo QuerySingleUserInfo(Guid sessionKey);
-
-        /// <summary>
-        /// Restarts the VDA.
-        /// </summary>
-        void RestartVda();
-
+    }
+
+    /// <summary>
+    /// Gives access to the RDS CALs on the stack and to their replication state.
+    /// </summary>
+    /// <remarks>
+    /// The owner must have called <see cref="IStackManager.Initialize"/> first.
+    /// </remarks>
+    public interface IRdsCalSource
+    {
         /// <summary>
         /// Returns the CAL bytes for an id from QueryRdsCalIds.
         /// </summary>
